The item read on Form9 (the comboBox2 read button) spells the same decision out several times. The RTU branch has one switch case per combo item, and all but three just pass their own label on. The TCP branch packs the same three read-only substitutions into one unreadable nested conditional. The VDS values repeat the same "text after the first colon" extraction four times. Adding a combo item or changing a read-only rule means editing several places that can drift apart. I want one place that decides the command and one place that extracts VDS values. The command sent on each transport, the RTU "case error" result and the VDS texts must stay the same.

Today btn3137_factoryread_Click takes the item from comboBox2.Text. On RTU it goes through a switch of about twenty cases. Almost every case calls object_UEM5Z1.ReadData with the same literal as its case label. Only three cases differ. "读设备ID" becomes "读位标志设备ID" when cb_3137IDreadonly_cn is checked. "读设备类型" becomes "读只读设备类型" when cb_3137DevTypeReadonly_cn is checked. "读额定电流" becomes "读只读额定电流" when ckb_InRo_cn is checked. The default case writes "case error" into tb3137_factory and leaves data empty, so the display loop does nothing.

On TCP the same three substitutions sit inside one ternary expression, three levels deep. Each level tests a checkbox, the combo text and then a radio button (radioButton15, radioButton16, radioButton30). It is very hard to confirm by reading that this matches the RTU switch. The existing comment admits the two paths differ: TCP needs both the checkbox and the radio button, RTU needs only the checkbox.

The cause is simple. The rule "send the combo label, unless it is one of three read-only items with its switches set" is written twice, in two different shapes. The RTU shape also repeats the label in every case. A new combo item needs a new case, or it falls into "case error" on RTU while TCP happily sends it.

I plan one private method that returns the command for the current selection. It takes a single boolean that says whether the radio button is also required. It switches only on the three special labels. For each one it returns the read-only command when the checkbox is checked and, if the radio is required, the radio button is checked too. Anything else returns comboBox2.Text unchanged. RTU calls it with false and TCP with true. The transport difference stays, but now it is stated once, next to the three rules it affects.

The RTU "case error" behaviour must survive. It depends on knowing which labels are valid, not on the substitution. So I keep the list of known labels as a static string array. The RTU branch checks membership with Array.IndexOf. A known label goes to ReadData with the computed command. An unknown one still writes "case error" and leaves data empty. Array.IndexOf comes from System, which is already imported.

I considered letting RTU send any combo text, like TCP does. That would change what the RTU path does with an unexpected label, and the task forbids that. I also considered a dictionary from label to command. That cannot express the checkbox and radio conditions without lambdas, and it would make the three special cases harder to read than a switch.

I check the TCP equivalence carefully. The outer ternary sends "读只读额定电流" only if ckb_InRo_cn is checked, the text is "读额定电流" and radioButton30 is checked. If the first two hold but radioButton30 is not checked, it sends the combo text. If either of the first two fails, it moves to the ID test and then the device type test with the same structure, and finally sends comboBox2.Text. A text can match at most one of the three labels, so the nesting order does not matter. A switch on the label with the same conditions gives the same command in every case.

First example. The selection is "读额定电流", ckb_InRo_cn is checked and radioButton30 is not. Today RTU sends "读只读额定电流" and TCP sends "读额定电流". With the helper, RTU calls it with false: checked and true gives "读只读额定电流". TCP calls it with true: checked but the radio is unchecked, so it falls through to "读额定电流". Both results match.

Second example. The combo holds a label outside the list, say a freshly typed string. Today RTU writes "case error" and TCP sends the string. Afterwards the Array.IndexOf check fails on RTU and "case error" is written. TCP still sends the string, because the helper returns comboBox2.Text for anything it does not recognise.

The second duplication is in the display loop. For "读VDS参数", entries 1, 2, 3 and 5 are each cut with Split(':')[1]. The first three are prefixed with "(VDS)Ua:", "(VDS)Ub:" and "(VDS)Uc:". Entry 5 gets "VDSAlarmThreshold:" in non-Chinese UIs. I move that cut into a small static method that returns entry.Split(':')[1]. An entry without a colon still throws IndexOutOfRangeException out of the handler, as it does today, because nothing here catches it. For example, "Ua:220" still shows as "(VDS)Ua:220". An entry like "Ua:1:2" still keeps only "1", since Split cuts at every colon and index 1 is taken.

Several comments have to change with the code. The note that each RTU case passes its own label, and that new entries need a case, now describes the list instead. The comments on the RTU checkboxes move into the helper. The long comment on the TCP nested conditionals is rewritten to describe the call with the radio requirement, keeping the radioButton15 example. The phase B and C comments that point back to the colon rule stay short. Nothing outside this handler calls these private members, so the new names are safe. The form constructor used elsewhere is untouched.

The edge cases stay as they are. Empty data on RTU, from an unknown label, leaves the loop idle. TCP still indexes data[0] without a count check, and it still checks "Lost UEM5Z1" and "fail" before display. Sslstream.Flush still happens before the request. The visibility logic and the "本地"/"远程" translation are not touched.

A test should pin the command for each of the three read-only items over all four checkbox and radio combinations, for both transports. On RTU only the checkbox matters. On TCP both must be set. A plain item such as "读电表常数" must go through unchanged on both transports. An unknown label on RTU must produce "case error" in tb3137_factory with no ReadData call. For the VDS display, a reply whose entries are "x:1", "x:2", "x:3" and "x:4" at positions 1, 2, 3 and 5 should give "(VDS)Ua:1", "(VDS)Ub:2", "(VDS)Uc:3" and, in a non-Chinese UI, "VDSAlarmThreshold:4".

@@ -20,6 +20,56 @@
 {
     public partial class Form9 : Form
     {
+        // Every item the RTU path of btn3137_factoryread_Click accepts. A combo entry missing from
+        // this list shows "case error" on RTU, so a new entry must be added here.
+        private static readonly string[] factoryReadItems =
+        {
+            "读EEPROM写次数", "读VDS参数", "读出厂时间", "读功率系数", "读基波谐波功能", "读本地/远程",
+            "读电压系数", "读电流系数", "读电表常数", "读电量存储偏置量",
+            "读相掉电电量(无功)", "读相掉电电量(有功)", "读相掉电电量(视在)",
+            "读硬件版本号", "读设备ID", "读设备时间", "读设备类型", "读软件版本号", "读额定电压", "读额定电流"
+        };
+
+        /// <summary>
+        /// Returns the command for the item in comboBox2. Three items switch to a read-only
+        /// command when their checkbox is checked. With requireRadio set (TCP), the matching radio
+        /// button must be checked too. Any other text is returned unchanged.
+        /// </summary>
+        private string FactoryReadCommand(bool requireRadio)
+        {
+            switch (comboBox2.Text)
+            {
+                case "读设备ID":
+                    if (cb_3137IDreadonly_cn.Checked && (!requireRadio || radioButton15.Checked))
+                    {
+                        return "读位标志设备ID";
+                    }
+                    break;
+                case "读设备类型":
+                    if (cb_3137DevTypeReadonly_cn.Checked && (!requireRadio || radioButton16.Checked))
+                    {
+                        return "读只读设备类型";
+                    }
+                    break;
+                case "读额定电流":
+                    if (ckb_InRo_cn.Checked && (!requireRadio || radioButton30.Checked))
+                    {
+                        return "读只读额定电流";
+                    }
+                    break;
+            }
+            return comboBox2.Text;
+        }
+
+        /// <summary>
+        /// Returns the text after the first ASCII ':' of a VDS entry. An entry without a colon
+        /// throws, and the read handler does not catch it.
+        /// </summary>
+        private static string VdsValue(string entry)
+        {
+            return entry.Split(':')[1];
+        }
+
         /// <summary>
         /// Reads the item chosen in comboBox2 and spreads the reply over tb3137_factory, tb_b,
         /// tb_c, tb_t and tb_3137VDSalarm. The RTU path maps each combo entry to a command
@@ -47,99 +97,27 @@
             // reply for a lost device or a failure before displaying it.
             if (Form1.ModBus_Model == "Rtu")
             {
-                switch (comboBox2.Text)
-                {
-
-                    case "读EEPROM写次数":
-
-                        // Each RTU case passes its own combo label as the command name, so a new
-                        // combo entry also needs a matching case here.
-                        data = object_UEM5Z1.ReadData("读EEPROM写次数", Form1.comm, Form1.ModAdd);
-
-                        break;
-                    case "读VDS参数":
-                        data = object_UEM5Z1.ReadData("读VDS参数", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读出厂时间":
-                        data = object_UEM5Z1.ReadData("读出厂时间", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读功率系数":
-                        data = object_UEM5Z1.ReadData("读功率系数", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读基波谐波功能":
-                        data = object_UEM5Z1.ReadData("读基波谐波功能", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读本地/远程":
-                        data = object_UEM5Z1.ReadData("读本地/远程", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读电压系数":
-                        data = object_UEM5Z1.ReadData("读电压系数", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读电流系数":
-                        data = object_UEM5Z1.ReadData("读电流系数", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读电表常数":
-                        data = object_UEM5Z1.ReadData("读电表常数", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读电量存储偏置量":
-                        data = object_UEM5Z1.ReadData("读电量存储偏置量", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读相掉电电量(无功)":
-                        data = object_UEM5Z1.ReadData("读相掉电电量(无功)", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读相掉电电量(有功)":
-                        data = object_UEM5Z1.ReadData("读相掉电电量(有功)", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读相掉电电量(视在)":
-                        data = object_UEM5Z1.ReadData("读相掉电电量(视在)", Form1.comm, Form1.ModAdd);
-                        break;
-
-                    case "读硬件版本号":
-                        data = object_UEM5Z1.ReadData("读硬件版本号", Form1.comm, Form1.ModAdd);
-                        break;
-
-                    case "读设备ID":
-
-                        // On RTU, checking cb_3137IDreadonly_cn alone switches to the bit-flag ID
-                        // command. The TCP branch also requires radioButton15.
-                        data = cb_3137IDreadonly_cn.Checked == false ? object_UEM5Z1.ReadData("读设备ID", Form1.comm, Form1.ModAdd) : object_UEM5Z1.ReadData("读位标志设备ID", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读设备时间":
-                        data = object_UEM5Z1.ReadData("读设备时间", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读设备类型":
-                        // On RTU, cb_3137DevTypeReadonly_cn alone selects the read-only device
-                        // type command. On TCP, radioButton16 must also be checked.
-                        data = cb_3137DevTypeReadonly_cn.Checked == false ? object_UEM5Z1.ReadData("读设备类型", Form1.comm, Form1.ModAdd) : object_UEM5Z1.ReadData("读只读设备类型", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读软件版本号":
-                        data = object_UEM5Z1.ReadData("读软件版本号", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读额定电压":
-                        data = object_UEM5Z1.ReadData("读额定电压", Form1.comm, Form1.ModAdd);
-                        break;
-                    case "读额定电流":
-                        // On RTU, ckb_InRo_cn alone selects the read-only rated current command.
-                        // On TCP, radioButton30 must also be checked.
-                        data = ckb_InRo_cn.Checked == false ? object_UEM5Z1.ReadData("读额定电流", Form1.comm, Form1.ModAdd) : object_UEM5Z1.ReadData("读只读额定电流", Form1.comm, Form1.ModAdd);
-                        break;
-                    default:
-                        // An unknown combo text writes "case error" into the box, and data stays
-                        // empty, so the display loop below does nothing.
-                        tb3137_factory.Text = ("case error");
-                        break;
+                // Only listed items are read. On RTU a read-only variant needs just its checkbox.
+                if (Array.IndexOf(factoryReadItems, comboBox2.Text) >= 0)
+                {
+                    data = object_UEM5Z1.ReadData(FactoryReadCommand(false), Form1.comm, Form1.ModAdd);
+                }
+                else
+                {
+                    // An unknown combo text writes "case error" into the box, and data stays
+                    // empty, so the display loop below does nothing.
+                    tb3137_factory.Text = ("case error");
                 }
             }
             else//TCP
             {
                 // Flushes the stream before the request so buffered outgoing bytes are sent first.
                 Form1.sslStream.Flush();
-                // The nested conditionals swap in a read-only command only when the matching
-                // checkbox and radio button are both checked and the combo shows that item.
-                // Otherwise the combo text is sent unchanged. Example: with "读设备ID" selected,
-                // cb_3137IDreadonly_cn checked and radioButton15 checked, the command is
-                // "读位标志设备ID". If radioButton15 is unchecked, it stays "读设备ID".
-                data = Class_UEM5Z1_TCP.ReadData((ckb_InRo_cn.Checked == false || comboBox2.Text != "读额定电流") ? ((cb_3137IDreadonly_cn.Checked == false || comboBox2.Text != "读设备ID") ? ((cb_3137DevTypeReadonly_cn.Checked == false || comboBox2.Text != "读设备类型") ? comboBox2.Text : (radioButton16.Checked == false ? comboBox2.Text : "读只读设备类型")) : (radioButton15.Checked == false ? comboBox2.Text : "读位标志设备ID")) : (radioButton30.Checked == false ? comboBox2.Text : "读只读额定电流"), Form1.ModAdd, Form1.sslStream, Form1.mystream);
+                // On TCP a read-only command needs both its checkbox and its radio button, and any
+                // other combo text is sent unchanged. Example: with "读设备ID" selected and
+                // cb_3137IDreadonly_cn checked, the command is "读位标志设备ID" only if
+                // radioButton15 is checked too. Otherwise it stays "读设备ID".
+                data = Class_UEM5Z1_TCP.ReadData(FactoryReadCommand(true), Form1.ModAdd, Form1.sslStream, Form1.mystream);
                 // Indexes data[0] without a count check, so ReadData must return at least one
                 // entry. The "Lost UEM5Z1" marker stops the handler before any box is filled.
                 if (data[0] == "Lost UEM5Z1")
@@ -200,7 +178,7 @@
                             // The VDS entries must contain an ASCII ':' and the part after the
                             // first colon is kept. For example, "Ua:220" becomes "(VDS)Ua:220". An
                             // entry without a colon throws, and this handler does not catch it.
-                            tb3137_factory.Text = "(VDS)Ua:" + data[1].Split(':')[1];
+                            tb3137_factory.Text = "(VDS)Ua:" + VdsValue(data[1]);
                         }
                         else
                         {
@@ -231,7 +209,7 @@
                         {
                             // Same colon rule as phase A: the text after the first ':' is
                             // re-prefixed with "(VDS)Ub:".
-                            tb_b.Text = "(VDS)Ub:" + data[2].Split(':')[1];
+                            tb_b.Text = "(VDS)Ub:" + VdsValue(data[2]);
                         }
                         else
                         {
@@ -242,7 +220,7 @@
                         if (comboBox2.Text == "读VDS参数")
                         {
                             // Same colon rule, re-prefixed with "(VDS)Uc:".
-                            tb_c.Text = "(VDS)Uc:" + data[3].Split(':')[1];
+                            tb_c.Text = "(VDS)Uc:" + VdsValue(data[3]);
                         }
                         else
                         {
@@ -259,7 +237,7 @@
                             // Entry 5 is only shown for VDS. The Chinese UI shows it raw, while
                             // other languages keep the text after the first ':' behind an English
                             // label.
-                            tb_3137VDSalarm.Text = Form1.UIlanguage == "中文" ? data[5] : "VDSAlarmThreshold:" + data[5].Split(':')[1];
+                            tb_3137VDSalarm.Text = Form1.UIlanguage == "中文" ? data[5] : "VDSAlarmThreshold:" + VdsValue(data[5]);
                         }
                         break;
                 }
